The system image list index that we return for a file is of little use today. There is no way to get the list it refers to, paths that do not exist always give -1, and a tree cannot ask for the open-folder picture. In a 64-bit process the index query can even throw an OverflowException although the shell call succeeded. The type name has the same limit for files not yet on disk, while icons can already be looked up by name alone. Lists and trees should be able to use the shell's own pictures and type names for such files too. Existing calls must keep their results.

The class offers three queries on top of SHGetFileInfo, and they do not offer the same options. GetFileIcon accepts isSmallImage and useFileType, so it can return the generic icon for a name such as "x.pdf" even when no such file exists. GetFileType and GetSysImageIndex take only a path and always pass 0 for the file attributes, without SHGFI_USEFILEATTRIBUTES. The shell therefore has to find the real item, and a name that is not on disk ends as string.Empty or -1.

The larger gap is in GetSysImageIndex. It returns shfi.iIcon, which is a position in the system image list, but the list handle arrives in the return value of SHGetFileInfo and is discarded after the zero check. A control that should draw from that list needs both the handle and the index. With only the index, a caller has to declare SHGetFileInfo again for itself, and this class exists to make that unnecessary.

The zero check is also a defect of its own. The comment in GetSysImageIndex already says that SHGFI_SYSICONINDEX makes the call return a handle rather than a success flag. The code then calls result.ToInt32() on that handle. In a 64-bit process IntPtr.ToInt32 is a checked conversion, so it throws OverflowException when the value does not fit in 32 bits. The shell has answered correctly at that point, and the exception comes only from the way failure is tested.

Two example handles show this. If the shell returns 0x12340010, ToInt32 gives a nonzero int and the method returns the index, as intended. If it returns 0x1F212340010, the present line throws before shfi.iIcon is read. Comparing the result with IntPtr.Zero treats both values as success and needs no conversion. A zero return is still a failure and still gives -1.

I want one private method, QueryFileInfo, to make the shell call for all the queries. It takes the path, the query flags and useFileType, and it fills the struct. The code that adds SHGFI_USEFILEATTRIBUTES and chooses between the directory and the normal attribute sits inside GetFileIcon at present. Copying that block into two more methods would be the quickest route, but three copies of the Directory.Exists rule could drift apart. Moving it once gives every query the same meaning of useFileType.

GetFileIcon must behave as it does now. For a small icon by type, it builds SHGFI_ICON, SHGFI_SMALLICON and SHGFI_USEFILEATTRIBUTES, which is 0x111, and passes 0x80 for a name that is not an existing directory. Through QueryFileInfo the same flags and attributes reach the shell. Without useFileType the attributes stay 0 and the extra flag stays off. The copying of the icon and the release of the shell's handle are not affected.

For the type name I add an overload of GetFileType that takes useFileType, and the one-argument form passes false to it. Take "x.pdf" with no such file on disk. Today the call uses flag 0x400 and attributes 0, the shell finds nothing, and the result is an empty string. With useFileType set to true, the flags become 0x410 and the attributes 0x80, so the shell answers from the extension with the type name registered on that machine. The one-argument call still sends 0x400 and 0.

GetSysImageIndex gets an overload with useFileType and isOpenImage. The second option adds SHGFI_OPENICON, a constant that the class already declares. A tree usually shows one picture for a closed folder and another for an expanded one, and that flag is how the shell distinguishes them. For an existing folder the flags go from 0x4000 to 0x4002, or to 0x4012 when the lookup is by type as well. The one-argument form passes false twice and so keeps sending 0x4000.

The list handle comes from a new method, GetSysImageList, which takes isSmallImage. I prefer this to an out parameter on GetSysImageIndex, because the two values are needed at different times: a control takes the list once, while the index is needed for every item. The same index refers to the same picture in the small and the large list, so the index query needs no size option. That is worth stating in its comment, since a caller would otherwise wonder which list the index belongs to.

GetSysImageList still has to give the shell some path. An actual folder or drive could be missing or slow to reach, so I pass a fixed dummy name together with SHGFI_USEFILEATTRIBUTES. For the small list the flags are 0x4011. QueryFileInfo will check whether a directory with the dummy name exists in the current directory, but this cannot matter: it only switches the attribute between normal and directory, and the list that comes back is the same. On failure the method returns IntPtr.Zero, which is exactly what the shell call gives.

Ownership needs a clear rule, because the existing icon query teaches the opposite lesson. There the shell's icon handle is ours, so it is copied and destroyed. The system image list belongs to the shell and is shared by everything in the process that uses it, so nobody may destroy it. A native list view destroys its assigned lists when it goes away unless it is created with LVS_SHAREIMAGELISTS, so the comment on GetSysImageList has to mention that style.

I considered having the class assign the list to a control itself by sending the list view or tree view message. That would bring in control-specific messages and raise questions about handle recreation that have nothing to do with querying the shell. Returning the handle keeps the class to its present job and leaves the choice of control to the caller. The header comment and the remark on SHGFI_SMALLICON need small corrections, because the results now include a handle and the size flag also selects a list.

One limit of the lookup by type remains, and I keep it on purpose. A path that is not an existing directory is treated as a normal file, so a folder that has not been created yet gets the picture and type name of a file. GetFileIcon already works this way, and changing the rule would alter its results. Using the same rule in all the queries at least means that the icon, the index and the type name for one path agree with each other.

Tests should pin down that the one-argument calls agree with the new overloads when every option is false, and that a missing "x.pdf" gives an empty type name without useFileType and a nonempty one with it. The index for that name should be -1 in the first case and at least 0 in the second. Both list sizes should return a nonzero handle. The index tests ought to run in a 64-bit process, since only there can the conversion overflow. Exact type names and index values depend on the machine, so no test should compare them with fixed values.

@@ -2,8 +2,9 @@
  * Wraps shell32 and user32 calls that open a file with its registered program or read its type
  * name, icon and system image list index. Each query fills a SHFILEINFO struct through
  * SHGetFileInfo, using flags built from the constants below. A zero return counts as failure and
- * yields an empty string, null or -1. Icons are copied into managed objects so that the native
- * handle can be freed at once.
+ * yields an empty string, null, -1 or IntPtr.Zero. Icons are copied into managed objects so that
+ * the native handle can be freed at once. The system image list belongs to the shell, so its
+ * handle is passed on to the caller and never freed.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// These values are passed to SHGetFileInfo in uFlags and are combined with bitwise or.
-        /// SHGFI_LARGEICON is zero, so leaving out SHGFI_SMALLICON yields the large icon.
+        /// SHGFI_LARGEICON is zero, so leaving out SHGFI_SMALLICON yields the large icon or, with
+        /// SHGFI_SYSICONINDEX, the system image list of large icons.
         /// </summary>
         private const int SHGFI_ICON = 0x00100;
         private const int SHGFI_DISPLAYNAME = 0x00200;
@@ -47,6 +49,12 @@
         private const int FILE_ATTRIBUTE_NORMAL = 0x80;
         private const int FILE_ATTRIBUTE_DIRECTORY = 0x10;
 
+        /// <summary>
+        /// Any name serves to reach the system image list. It need not exist, because it is only
+        /// passed together with SHGFI_USEFILEATTRIBUTES.
+        /// </summary>
+        private const string SYS_IMAGE_LIST_PROBE = "file";
+
         private const int MAX_PATH = 260;
 
         private const int SW_SHOWNORMAL = 1;
@@ -65,59 +73,18 @@
         private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
-        /// 以默认方式执行文件
-        /// </summary>
-        public static int Execute(string path)
-        {
-            return Execute(path, "");
-        }
-
-        /// <summary>
-        /// 以指定操作执行文件
-        /// </summary>
-        public static int Execute(string path, string operation)
-        {
-            // No window handle, parameters or working directory are passed. The returned value is
-            // an instance handle code: greater than 32 means success, and 32 or less is an error
-            // code.
-            IntPtr result = ShellExecute(0, operation, path, "", "", SW_SHOWNORMAL);
-            return result.ToInt32();
-        }
-
-        /// <summary>
-        /// 获取文件类型名称
-        /// </summary>
-        public static string GetFileType(string path)
-        {
-            SHFILEINFO shfi = new SHFILEINFO();
-            int flags = SHGFI_TYPENAME;
-            // Only the type name is requested; a zero return means failure and maps to an empty
-            // string.
-            IntPtr result = SHGetFileInfo(path, 0, out shfi, Marshal.SizeOf(shfi), flags);
-            if (result.ToInt32() == 0)
-            {
-                return string.Empty;
-            }
-            return shfi.szTypeName;
-        }
-
-        /// <summary>
-        /// 获取文件图标
-        /// </summary>
-        public static Icon GetFileIcon(string path, bool isSmallImage, bool useFileType)
-        {
-            int flags = SHGFI_ICON;
-            if (isSmallImage)
-            {
-                flags |= SHGFI_SMALLICON;
-            }
-
+        /// All queries go through this method, so useFileType means the same for each of them. The
+        /// return value may be a handle: compare it with IntPtr.Zero and do not convert it to int,
+        /// which can overflow in a 64-bit process.
+        /// </summary>
+        private static IntPtr QueryFileInfo(string path, int flags, bool useFileType, out SHFILEINFO shfi)
+        {
             int fileAttributes = 0;
             if (useFileType)
             {
                 // With this flag the path need not exist. An existing directory gets the folder
                 // attribute and anything else the normal file attribute, so a name such as "x.pdf"
-                // returns the generic icon for .pdf files.
+                // is answered with the generic data for .pdf files.
                 flags |= SHGFI_USEFILEATTRIBUTES;
                 if (Directory.Exists(path))
                 {
@@ -129,9 +96,67 @@
                 }
             }
 
-            SHFILEINFO shfi = new SHFILEINFO();
-            IntPtr result = SHGetFileInfo(path, fileAttributes, out shfi, Marshal.SizeOf(shfi), flags);
-            if (result.ToInt32() == 0)
+            return SHGetFileInfo(path, fileAttributes, out shfi, Marshal.SizeOf(typeof(SHFILEINFO)), flags);
+        }
+
+        /// <summary>
+        /// 以默认方式执行文件
+        /// </summary>
+        public static int Execute(string path)
+        {
+            return Execute(path, "");
+        }
+
+        /// <summary>
+        /// 以指定操作执行文件
+        /// </summary>
+        public static int Execute(string path, string operation)
+        {
+            // No window handle, parameters or working directory are passed. The returned value is
+            // an instance handle code: greater than 32 means success, and 32 or less is an error
+            // code.
+            IntPtr result = ShellExecute(0, operation, path, "", "", SW_SHOWNORMAL);
+            return result.ToInt32();
+        }
+
+        /// <summary>
+        /// 获取文件类型名称
+        /// </summary>
+        public static string GetFileType(string path)
+        {
+            return GetFileType(path, false);
+        }
+
+        /// <summary>
+        /// 获取文件类型名称（useFileType为true时按文件名判断，文件可以不存在）
+        /// </summary>
+        public static string GetFileType(string path, bool useFileType)
+        {
+            SHFILEINFO shfi;
+            // Only the type name is requested; a zero return means failure and maps to an empty
+            // string.
+            IntPtr result = QueryFileInfo(path, SHGFI_TYPENAME, useFileType, out shfi);
+            if (result == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+            return shfi.szTypeName;
+        }
+
+        /// <summary>
+        /// 获取文件图标
+        /// </summary>
+        public static Icon GetFileIcon(string path, bool isSmallImage, bool useFileType)
+        {
+            int flags = SHGFI_ICON;
+            if (isSmallImage)
+            {
+                flags |= SHGFI_SMALLICON;
+            }
+
+            SHFILEINFO shfi;
+            IntPtr result = QueryFileInfo(path, flags, useFileType, out shfi);
+            if (result == IntPtr.Zero)
             {
                 return null;
             }
@@ -146,16 +171,48 @@
         /// </summary>
         public static int GetSysImageIndex(string path)
         {
-            SHFILEINFO shfi = new SHFILEINFO();
+            return GetSysImageIndex(path, false, false);
+        }
+
+        /// <summary>
+        /// 获取系统图标列表中的索引（可按文件名判断，可取打开状态的图标）
+        /// The index is valid in both the small and the large list from GetSysImageList.
+        /// </summary>
+        public static int GetSysImageIndex(string path, bool useFileType, bool isOpenImage)
+        {
             int flags = SHGFI_SYSICONINDEX;
+            if (isOpenImage)
+            {
+                flags |= SHGFI_OPENICON;
+            }
+
+            SHFILEINFO shfi;
             // With SHGFI_SYSICONINDEX the call returns the system image list handle rather than a
             // success flag. Zero still means failure and gives -1.
-            IntPtr result = SHGetFileInfo(path, 0, out shfi, Marshal.SizeOf(shfi), flags);
-            if (result.ToInt32() == 0)
+            IntPtr result = QueryFileInfo(path, flags, useFileType, out shfi);
+            if (result == IntPtr.Zero)
             {
                 return -1;
             }
             return shfi.iIcon;
+        }
+
+        /// <summary>
+        /// 获取系统图标列表的句柄，与GetSysImageIndex返回的索引配合使用
+        /// The list is shared and must not be destroyed. A native list view that receives it needs
+        /// the LVS_SHAREIMAGELISTS style, or it destroys the list together with itself.
+        /// </summary>
+        public static IntPtr GetSysImageList(bool isSmallImage)
+        {
+            int flags = SHGFI_SYSICONINDEX;
+            if (isSmallImage)
+            {
+                flags |= SHGFI_SMALLICON;
+            }
+
+            // The return value is the list handle itself, and IntPtr.Zero on failure.
+            SHFILEINFO shfi;
+            return QueryFileInfo(SYS_IMAGE_LIST_PROBE, flags, true, out shfi);
         }
 
         /// <summary>
